When the selected language's dictionary lacks a key, `Translate` returns an empty string, even if the English dictionary has the text. A translation that lags behind the English one therefore leaves silent blanks in generated output such as reports.

A key missing from the selected language should come back with its English ("enu") text whenever an English dictionary is available from the same source. Keys missing there too should still give an empty string, and keys that are translated must be unaffected. Selecting a language must not start failing because the English dictionary is absent or unreadable.

`Translate` runs one XPath query against `LanguageDocument` and nothing else. The comment beside it states the outcome for an absent key: an empty string. So a key that was never carried over into, say, the French dictionary disappears without a trace, even though a perfectly usable English text may sit in a neighbouring dictionary that the class already knows about.

That matters because callers use the result directly. `XslTransformer` passes `Translator.Instance.Translate("ThisAutomatedReportWasGeneratedBy")` straight to `string.Format` together with the machine name. An empty format string produces an empty result, so the whole sentence goes, machine name included, and nothing signals that a translation is missing.

The class already has a notion of English as the language of last resort. When the installed UI language has no dictionary, initialisation selects "enu" instead. That decision covers a whole missing dictionary but not a hole inside an existing one. Extending the same rule down to single keys is the natural step, and it argues for one named constant, `FallbackLanguage`, serving both places, so that the two rules cannot drift apart.

Take a machine running with "fra", where the French dictionary has no entry for `ThisAutomatedReportWasGeneratedBy` and the English one holds, for example, "Generated by {0}". Today the query finds no node, `Translate` gives an empty string and the formatted line is empty. With the fallback, the first query still finds nothing, the second one runs against the English document and finds the entry, and the report line reads "Generated by" followed by the machine name.

For a key present in both dictionaries, nothing moves. The French query returns a node, the condition `node == null` is false, and the English document is never consulted. For a key absent from both, the second query also leaves `node` null, so the existing handling of a missing node applies and the result is still an empty string. I want to keep that last case as it is, because callers may well test for an empty result.

An entry that exists but has no text is a different matter from an absent one. The query finds the `String` element, so `node` is not null and the fallback stays out of it. I think that is right: somebody wrote that entry, and a translator may deliberately leave a fragment blank in a language that does not need it. Replacing it with English would overrule that choice, and the need here is only about missing keys.

To have the English text at hand I need a second document beside `LanguageDocument`. Merging the missing English entries into the selected document would avoid a second lookup, but `LanguageDocument` is what gets announced through `NotifyPropertyChanged`, so anything that reads it would start seeing entries the dictionary file does not contain. A private `fallbackDocument` keeps the announced document exactly as loaded.

Loading is currently written inline in `SetLanguage`, with one branch for embedded resources and one for files. The English dictionary needs precisely the same two branches, so I move that block into a private `LoadDictionary` that takes the language code. The resource check and its `FileNotFoundException` go along unchanged, and `SetLanguage` still calls it right after the support check, so a bad selected dictionary fails at the same moment and with the same exception as before.

The English load has to be more forgiving than the main one. Today a folder with a sound French file and a malformed English one lets a caller select "fra" without trouble, since the English file is never opened on that path. If the extra load could throw, that working call would break for the sake of a convenience. So `LoadFallbackDictionary` catches `XmlException`, `IOException` and `UnauthorizedAccessException` and returns null, which simply means there is no fallback. `FileNotFoundException` derives from `IOException`, so a vanished file or resource is covered as well. Selecting "enu" itself still goes through the strict path and reports its errors.

I considered loading the English document on the first miss instead, which would spare the work when a translation is complete. That puts file access inside `Translate` and calls for some locking, because `Translator.Instance` is shared by its callers. Loading it in `SetLanguage` keeps all reading in one place, at the price of parsing a second dictionary on each switch to a language other than English. When "enu" is selected, the method returns null immediately, because searching the same dictionary twice could find nothing new.

The order of assignments deserves care. The fallback is set before `LanguageDocument`, and so before the change notification, which means a handler that translates as soon as it is notified already has both documents. In `Translate` I copy the field into a local first, so that another thread switching to "enu" between the null check and the query cannot turn it into a null reference. This does not make language switching atomic, and it is not meant to.

The fallback comes from the same source as the selected language, since it goes through `supportedLanguages`. An instance built on an external folder that has no "enu" dictionary gets no fallback, and its missing keys remain empty strings. Reaching into the embedded dictionaries in that situation would mix two sets of texts that may not belong together, so I leave it out.

The key is still quoted by `ToXPathLiteral`, and the finished expression is built once and used for both queries, so keys with quotes behave identically against either document. The comment in `Translate` that promises an empty string for any missing key would become false, so it has to describe the English lookup and the remaining empty case instead.

A test should build a temporary folder with a "fra" and an "enu" dictionary, select "fra", and pin four results: a key in both gives French, a key only in English gives English, a key in neither gives an empty string, and an empty French entry stays empty. Two more cases guard the tolerance. With a sound "fra" file already selected, breaking the "enu" file and selecting "fra" again must succeed and give an empty string for the key that only English had, while selecting "enu" in that state must still throw.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string DictionaryFilePrefix = "dictionary_";
 
+        /// <summary>
+        /// Language used when the installed UI language has no dictionary, and for single keys
+        /// that the selected dictionary lacks.
+        /// </summary>
+        private const string FallbackLanguage = "enu";
+
         #endregion
 
         #region Static Fields
@@ -45,6 +51,12 @@
         /// Maps a three-letter code to a file path, or to a resource name when no folder was given.
         /// </summary>
         private readonly Dictionary<string, string> supportedLanguages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Dictionary searched for keys missing from LanguageDocument. Null when the fallback
+        /// language is itself selected, has no dictionary, or cannot be read.
+        /// </summary>
+        private XmlDocument fallbackDocument;
 
         #endregion
 
@@ -152,6 +164,94 @@
                 throw new ArgumentException("Given language not supported", "language");
             }
 
+            var doc = this.LoadDictionary(language);
+
+            CultureInfo culture = GetCultureFromThreeLetter(language);
+            if (culture != null)
+            {
+                // Only the calling thread's UI culture changes.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            // Set before the notification below, so handlers can already translate with it.
+            this.fallbackDocument = this.LoadFallbackDictionary(language);
+
+            // The document is replaced only after a successful load, so a failed load keeps the
+            // previous language.
+            this.LanguageDocument = doc;
+            this.NotifyPropertyChanged("LanguageDocument");
+        }
+
+        /// <summary>
+        /// Finds the corresponding text value in the key/value pairs
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string Translate(string key)
+        {
+            // The key is quoted as an XPath literal so quotes inside it cannot break the
+            // expression.
+            var path = "//String[@Key=" + ToXPathLiteral(key) + "]";
+            var node = this.LanguageDocument.SelectSingleNode(path);
+
+            // A key missing from the selected language is taken from the fallback language. A key
+            // missing there too yields an empty string. An entry without text counts as present.
+            var fallback = this.fallbackDocument;
+            if (node == null && fallback != null)
+            {
+                node = fallback.SelectSingleNode(path);
+            }
+
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        public bool IsSupported(string language)
+        {
+            return this.supportedLanguages.ContainsKey(language);
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// XPath 1.0 literals have no escapes, so the delimiter is chosen to avoid the value's
+        /// quotes. For a'b"c it falls back to concat('a',"'",'b"c').
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            value = value ?? string.Empty;
+            if (!value.Contains("'"))
+            {
+                return "'" + value + "'";
+            }
+
+            if (!value.Contains("\""))
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Loads the dictionary of a supported language; throws if it cannot be read.
+        /// </summary>
+        private XmlDocument LoadDictionary(string language)
+        {
             var doc = new XmlDocument();
             var resource = this.supportedLanguages[language];
             // With no folder the mapped value is a resource name; otherwise it is a file path.
@@ -171,73 +271,36 @@
                 doc.Load(resource);
             }
 
-            CultureInfo culture = GetCultureFromThreeLetter(language);
-            if (culture != null)
-            {
-                // Only the calling thread's UI culture changes.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-            }
-
-            // The document is replaced only after a successful load, so a failed load keeps the
-            // previous language.
-            this.LanguageDocument = doc;
-            this.NotifyPropertyChanged("LanguageDocument");
-        }
-
-        /// <summary>
-        /// Finds the corresponding text value in the key/value pairs
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public string Translate(string key)
-        {
-            // The key is quoted as an XPath literal so quotes inside it cannot break the
-            // expression. A missing key yields an empty string.
-            var node = this.LanguageDocument.SelectSingleNode("//String[@Key=" + ToXPathLiteral(key) + "]");
-
-            if (node != null)
-            {
-                return node.InnerText;
-            }
-
-            return string.Empty;
-        }
-
-        public bool IsSupported(string language)
-        {
-            return this.supportedLanguages.ContainsKey(language);
-        }
-
-        #endregion
-
-        #region Methods
-
-        protected void NotifyPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// XPath 1.0 literals have no escapes, so the delimiter is chosen to avoid the value's
-        /// quotes. For a'b"c it falls back to concat('a',"'",'b"c').
-        /// </summary>
-        private static string ToXPathLiteral(string value)
-        {
-            value = value ?? string.Empty;
-            if (!value.Contains("'"))
-            {
-                return "'" + value + "'";
-            }
-
-            if (!value.Contains("\""))
-            {
-                return "\"" + value + "\"";
-            }
-
-            return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads the fallback dictionary to use beside the given language. An unreadable one
+        /// yields null, so it cannot prevent the selection of a sound language.
+        /// </summary>
+        private XmlDocument LoadFallbackDictionary(string language)
+        {
+            if (language == FallbackLanguage || !this.IsSupported(FallbackLanguage))
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.LoadDictionary(FallbackLanguage);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private void InitializeSupportLanguages(IEnumerable<string> files)
@@ -267,7 +330,7 @@
             string InstalledUILanguage = CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName;
 
             // SetLanguage throws if the "enu" fallback is also missing.
-            this.SetLanguage(this.IsSupported(InstalledUILanguage) ? InstalledUILanguage : "enu");
+            this.SetLanguage(this.IsSupported(InstalledUILanguage) ? InstalledUILanguage : FallbackLanguage);
         }
 
         #endregion
